The grouped ledger data can only be read row by row. Anyone who needs the balance of one ledger account over a stretch of book periods has to loop over the rows and compare years and periods by hand, which easily goes wrong when the stretch crosses a year end. Let the ledger report give that total itself, with both end periods included.

Both classes here only carry data: the properties hand a stored value out and take a new one in, and nothing is computed from them. A report row holds an amount for one book year, one book period, one ledger account and one cost center, so an account's amounts for several periods are always spread over several rows. The adding up is left to whoever holds the report, and the part most likely to go wrong is deciding whether a row falls inside the requested stretch, because year and period are two separate ints.

I split the work along the two classes. The row knows its own year and period, so it answers whether it is booked between two points in time; the report owns the rows, so it picks the account and sums. The obvious shortcut of testing the period against both ends and the year against both ends independently fails over a year end. From 2023 period 12 to 2024 period 1, no period is both at least 12 and at most 1, so it finds nothing. Packing both into one number, such as year times 100 plus period, would work only as long as periods stay below 100, and I would rather not build in that assumption. Comparing the year first and the period only when the years are equal needs no such limit.

Take account "8000" with 100.00 in 2023 period 11, 50.25 in 2023 period 12, -20.00 in 2024 period 1 and 75.00 in 2024 period 2. Today the report offers those four rows and no total. Asked for 2023 period 12 through 2024 period 1, it will give 30.25: the first row fails the start test because 11 is below 12, the last fails the end test because 2 is above 1, and the negative amount is simply added. Asking for 2024 period 1 through 2023 period 12 gives 0, since no row can satisfy both ends.

A report whose rows were never set also gives 0, the same answer as a report without matching rows. Cost centers are not told apart, so an account split over three of them yields one sum. The account id is compared exactly, including case, and passing null selects rows that have no account id. I do not skip null elements inside the array; such a row would throw, which seems better than a total that hides broken data.

I make both additions methods rather than properties, because these classes probably travel through XML serialization, which ignores methods, so the message shape stays as it is. Tests should pin down the year-end example, a row exactly on each end, a single-period range, a reversed range, another account in the same period, two cost centers on one account, and a report without rows.

@@ -42,6 +42,27 @@
                 this._metaField = value;
             }
         }
+
+        /// <summary>
+        /// Sums the amounts of one ledger account over a range of book periods, both ends included.
+        /// All cost centers count; without matching rows, or while _data is null, the total is 0.
+        /// </summary>
+        public decimal GetLedgerAccountTotal(string ledgerAccountId, int fromYear, int fromPeriod, int toYear, int toPeriod)
+        {
+            decimal total = 0m;
+            if (this._dataField == null)
+            {
+                return total;
+            }
+            foreach (LedgerGroup row in this._dataField)
+            {
+                if (row.ledgerAccountId == ledgerAccountId && row.IsBookedBetween(fromYear, fromPeriod, toYear, toPeriod))
+                {
+                    total += row.amount;
+                }
+            }
+            return total;
+        }
     }
 
     public class LedgerGroup
@@ -175,6 +196,19 @@
                 this.costCenterDescriptionField = value;
             }
         }
+
+        /// <summary>
+        /// Both ends are included. The period only decides when the years are equal, so a range may
+        /// run across a year end; a reversed range matches nothing.
+        /// </summary>
+        public bool IsBookedBetween(int fromYear, int fromPeriod, int toYear, int toPeriod)
+        {
+            bool notBeforeStart = this.bookyearField > fromYear
+                || (this.bookyearField == fromYear && this.bookperiodField >= fromPeriod);
+            bool notAfterEnd = this.bookyearField < toYear
+                || (this.bookyearField == toYear && this.bookperiodField <= toPeriod);
+            return notBeforeStart && notAfterEnd;
+        }
     }
 
 }
